The tests that change shared static state each write their own save, change, try and finally by hand. That is two copies of the same pattern so far. The editor test restores fixed values rather than the ones it found. The failed-request test changes the user handler's context url on the shared data object and never puts it back, which breaks the promise in the header comment. I want one way to run a piece of a test with shared state changed and reliably restored, and I want every such change in the file to use it.

The header comment promises that any shared static state a test changes is put back in a finally block. Two tests keep that promise by hand, and each does it a little differently.

The editor test sets Application.isEditor to true and isPlaying to false. Its finally block then writes the constants false and true back. The culture test first saves CultureInfo.CurrentCulture in a local called culture, switches to de-DE, and restores the saved value in its finally block. Both tests have the same shape: save, set, try, body, finally, restore. Spelling it out in each test makes the real intent harder to read, and anyone who changes shared state next has to copy the pattern correctly again.

A third test does not keep the promise at all. FailedRequestsReachDoneWithTheirError assigns "http://127.0.0.1:9/" to data.userHandler.context.url so that the last request fails before any reply. data is Scenes.data, a static, so that url probably outlives the test. Nothing in the test restores it. Unless the constructor's Scenes.game.Load(-1) happens to reset the context, a later test whose user requests go through that context would aim at a port where nothing listens. That weakness comes straight from each test having to remember the restore on its own.

My fix is a single private static helper, WithChanged<T>(get, set, value, body). It reads the current value through get, applies value through set, runs body inside try, and calls set with the saved value in finally. The three call sites then state only what they change and what they run under that change. I am deliberately not adding a general before/after hook to the class constructor. xUnit builds a new instance per test, and only these three tests touch this state, so a constructor or IDisposable approach would save and restore state for tests that never change it. It would also move the restore far away from the change it belongs to.

The delegates are spelled System.Func and System.Action instead of adding a using System. A using System line would make Object ambiguous between System.Object and UnityEngine.Object. The editor test calls Object.FindObjectOfType, so that call would stop compiling. For the two editor flags I pass a value tuple, (Application.isEditor, Application.isPlaying). The setter is the deconstruction assignment v => (Application.isEditor, Application.isPlaying) = v. The file already relies on value tuples in its assertions, so this adds no new dependency. T is inferred as (bool, bool) from both the getter and the (true, false) value. For the culture T is CultureInfo, and for the url T is string.

One behaviour shifts slightly in the editor test. It now restores the pair it found rather than the constants (false, true). Engine.LoadScene("menu") still runs before the change, just as it does now. Since the other tests run in play mode, the pair found at that point is probably (false, true), so in practice the result is the same. If a test ever started outside play mode, it would now leave things as it found them instead of forcing play mode. For a helper whose whole job is putting things back, that is the right rule.

In the url test, the asserts that follow only look at the captured strings unknown, refused and unreachable, and at player fields after UpdatePlayer. None of them read the url. Take the Retrieve(player.id, ...) call inside the body as an example. Today it fails with a non-null error, and the url stays "http://127.0.0.1:9/" after the test. With the helper the request fails the same way and unreachable is still non-null, but the url returns to its previous value before the asserts run. That holds because, as the header states, requests finish before the call returns. The unknown and refused checks still expect "404 Not Found" and "400 Bad Request", since they run before the url is touched.

The culture test behaves the same as before. The three Add calls run under de-DE. The culture is back to the saved one when the asserts on module.id and the (2.5f, 0.5f, 0.25f) tuple run. The local culture goes away because the helper holds the saved value.

Several comments become wrong and need fixing. The header now says the state is changed through WithChanged, which restores it in a finally block. The editor comment says WithChanged restores the flags. The culture comment no longer says "finally restores". The url comment says the url is put back because data is shared by every test.

No check is loosened. Every Assert stays as it is and where it is, and the body lambdas hold the same statements as the old try blocks. Later tests can rely on the helper itself: an exception thrown in body still passes through finally and restores the value before xUnit reports the failure, exactly as the hand-written blocks did.

@@ -3,7 +3,7 @@
  * buying, selling and deleting records. Results are read straight after each call, so the tests
  * rely on the request and its callback having finished by the time the call returns. Player fields
  * that a request changes are checked only after Scenes.game.UpdatePlayer. Shared static state that
- * a test changes is put back in a finally block.
+ * a test changes is changed through WithChanged, which puts the saved value back in a finally block.
  */
 using System.Globalization;
 using System.Linq;
@@ -24,6 +24,24 @@
     {
         Host.Start(Server.Url, "hangar");
         Scenes.game.Load(-1);
+    }
+
+    /// <summary>
+    /// Runs body with a piece of shared static state set to value, and puts the value read through
+    /// get back afterwards, even when an assertion in body fails.
+    /// </summary>
+    static void WithChanged<T>(System.Func<T> get, System.Action<T> set, T value, System.Action body)
+    {
+        T saved = get();
+        set(value);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            set(saved);
+        }
     }
 
     [Fact]
@@ -55,22 +73,16 @@
     public void InTheEditorARequestBlocksWithoutAProxy()
     {
         Engine.LoadScene("menu");
-        Application.isEditor = true;
-        Application.isPlaying = false;
-        // Application.isEditor and isPlaying are static, so the finally block restores them even
-        // when an assertion fails, and later tests run in play mode again.
-        try
+        // Application.isEditor and isPlaying are static, so WithChanged restores them even when an
+        // assertion fails, and later tests run in play mode again.
+        WithChanged(() => (Application.isEditor, Application.isPlaying),
+            v => (Application.isEditor, Application.isPlaying) = v, (true, false), () =>
         {
             DataUser user = null;
             data.userHandler.Retrieve(player.id, (u, www) => user = u);
             Assert.Equal(player.name, user.name);
             Assert.Null(Object.FindObjectOfType<DataContextProxy>());
-        }
-        finally
-        {
-            Application.isEditor = false;
-            Application.isPlaying = true;
-        }
+        });
     }
 
     [Fact]
@@ -106,20 +118,14 @@
         DataShipModule module = new DataShipModule { name = "Probe", healthCapacity = 2.5f };
         DataEntityType type = new DataEntityType { name = "Dust", maxMatterGeneration = 0.5f };
         DataEntity entity = new DataEntity { x = 0.25f, entityTypeId = 1 };
-        CultureInfo culture = CultureInfo.CurrentCulture;
         // In de-DE the decimal separator is a comma, so 2.5 formatted with the current culture
-        // would be 2,5; finally restores the thread's culture.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        try
+        // would be 2,5; WithChanged puts the thread's culture back afterwards.
+        WithChanged(() => CultureInfo.CurrentCulture, c => CultureInfo.CurrentCulture = c, new CultureInfo("de-DE"), () =>
         {
             data.shipModuleHandler.Add(module);
             data.entityTypeHandler.Add(type);
             data.entityHandler.Add(entity);
-        }
-        finally
-        {
-            CultureInfo.CurrentCulture = culture;
-        }
+        });
 
         Assert.NotEqual(0, module.id);
         Assert.Equal((2.5f, 0.5f, 0.25f), (module.healthCapacity, type.maxMatterGeneration, entity.x));
@@ -203,10 +209,11 @@
         // UpdatePlayer check that it took no matter and added no module.
         data.userShipModuleHandler.Purchase(player.id, 1, www => refused = www.error);
         Scenes.game.UpdatePlayer();
-        // After this url change the request is expected to fail before any reply; WWW then keeps
-        // the exception message as its error, so only non-null is asserted.
-        data.userHandler.context.url = "http://127.0.0.1:9/";
-        data.userHandler.Retrieve(player.id, (u, www) => unreachable = www.error);
+        // While the url is changed the request is expected to fail before any reply; WWW then
+        // keeps the exception message as its error, so only non-null is asserted. The url is put
+        // back afterwards, since data is shared by every test.
+        WithChanged(() => data.userHandler.context.url, url => data.userHandler.context.url = url, "http://127.0.0.1:9/",
+            () => data.userHandler.Retrieve(player.id, (u, www) => unreachable = www.error));
 
         Assert.Equal("404 Not Found", unknown);
         Assert.Equal("400 Bad Request", refused);
